Calling Start on the deck calibration handler does not begin from a clean state. When a run is already under way, the old step stays attached to the shared jogger or prompt, and the old permission to continue and session token remain usable until the new start answers. When a start fails or throws, the handler still reports that calibration is running. Start should drop the earlier run first, a failed start should leave the handler not running, and when starts overlap only the latest should count, with an overtaken one returning false.

Start puts a new start step into currentStep, awaits Execute, writes the result to CanContinue and then copies the token. That is correct for the first call on a fresh handler when the server says yes. It is wrong whenever something already sits in the handler, and it is wrong when the start does not succeed. Both faults come from the same gap: nothing defines what the handler looks like when no run is active, so Start writes over whatever is there.

The restart case is the more harmful one. Steps are connected to the jogger or to a prompt, and InitializeNextStep disconnects the old one while currentStep still refers to it. Start skips that and simply overwrites currentStep. The reference to the connected step is then gone, so the next DisconnectCurrentInteractiveStep acts on the start step instead. The jogger is a shared object, so the abandoned step probably keeps reacting to it alongside the step that the new run connects later.

The second part of the restart problem is timing. CanContinue is assigned only when Execute returns, so during the wait it keeps the value of the earlier run. Suppose the user is on the Z step, CanContinue is true and sessionToken is "a1", and Start is called again. While the request is pending, InitializeNextStep is allowed through, leaves the start step and builds the next step with "a1". When the answer arrives, sessionToken becomes "b2", but the step already built holds the old value.

With the new lines, the same call first sets CanContinue to false, disconnects the Z step, and sets currentStep and sessionToken to null. An advance during the wait is refused, as it is after any failed start. Once the server answers, sessionToken becomes "b2" and only then does CanContinue become true, so the next step can only be built with "b2".

The order of those last two assignments matters in its own right. Today CanContinue is set first and the token second. If the setter notifies listeners, which is probable for a property a view would bind to, a listener that advances at once would build a step before the token is in place. Assigning the token first closes that window at no cost, so I do it regardless of how the base implements the property.

The failure case is simpler. When Execute returns false, CanContinue becomes false, but currentStep still holds the start step. CurrentStepType then reads that step's Step, presumably Start, and IsRunning compares it with NotRunning and yields true. So Start returns false and IsRunning says true at the same moment. After the change, currentStep is null in that case, CurrentStepType falls back to NotRunning and IsRunning is false. Start still returns false, and CanContinue is still false.

An exception from Execute is worse under the present lines, because neither assignment after the await happens. The start step remains current, and CanContinue and sessionToken keep whatever they had before. I want the exception to reach the caller as it does now, since swallowing it or turning it into false would hide a communication error. So I catch it only to clear the run and then rethrow with a bare throw, which keeps the original stack trace.

Overlapping starts need a decision as well. If a first start is pending and a second one begins, the first reply can arrive last and overwrite the newer token with the older one. Refusing the second call would be one option, but that would block a legitimate restart while a slow request hangs. I prefer that the latest start wins. After the await I compare currentStep with the local startCommand, and if they differ, this call returns false and touches nothing.

The same comparison has to guard the exception path. If an overtaken start fails late and clears the run unconditionally, it would wipe out the session that the newer start has just opened. The caller of the overtaken start still sees its exception, but the handler's state belongs to the newer one. A false result from an overtaken start is a visible change, though I think it is the honest answer: that session is not the one the handler uses.

I put the clearing into one private helper, ClearRun, because it is needed before a start, after a refusal and after an exception. It disconnects before it drops currentStep, following the same rule that InitializeNextStep observes. It disconnects only when there is a current step, because on a fresh handler currentStep is null and I do not want to rely on how the base method treats that. Disconnecting a start step is safe, since the normal move from the start step to the next one already does it.

InitializeNextStep needs a small companion change. When GetNextStep returns null after the last step, the handler reads as not running but still holds the session token. Nothing harmful follows from that once Start clears first, but it makes the field's meaning depend on history. I clear it there too, so the token exists only while a run does. Earlier steps were given their token as a constructor argument, so clearing the field takes nothing from them. I leave the order of disconnect, lookup and connect alone.

I leave one existing behaviour as it is: a start that succeeds but carries no token still returns true with a null sessionToken. Treating that as a failure would change what callers get from a server that answers this way, and it is a separate question from stale state. The comment beside the assignment keeps saying so. The comments on sessionToken and CurrentStepType do need to change, because they describe null as happening only before Start or past Finish.

Two things outside these lines should be checked. A view might read an error text from the failed start step through the base class, and after the change that step is no longer current. The return value and any exception still carry the failure, but a message shown that way would need another route. I should also confirm that disconnecting a step stops a request it has already sent from setting CanContinue later, because clearing the flag alone cannot prevent that.

Tests should use a fake communicator whose reply can be held back. One should restart from the Z step with CanContinue true, check that advancing is refused while the reply is pending, and check that jogging reaches no abandoned step. Another should make the start fail, once by result and once by exception, and expect IsRunning to be false both times. A third should complete two overlapping starts in reverse order and expect the newer token in the next step, with false from the older call. A plain first start should still return true and allow the next step.

@@ -4,7 +4,11 @@
  * replaces the current step with the next one in calibrationSequence. The new step gets the
  * session token and either the shared jogger or one of the two interactive prompts.
  * InitializeNextStep refuses to advance while CanContinue is false, and it clears CanContinue once
- * it has moved on. Dispose releases the jogger and both prompts after the base has been disposed.
+ * it has moved on.
+ * Start may be called again at any time. It drops the earlier run before it opens a new session,
+ * and if the new start fails the handler is left as not running. When two starts overlap, only the
+ * later one decides the state of the handler.
+ * Dispose releases the jogger and both prompts after the base has been disposed.
  */
 using Branelor.Multiwell.Remote;
 using System;
@@ -16,8 +20,9 @@
     public sealed class DeckCalibrationHandler : BaseCalibrationHandler
     {
         /// <summary>
-        /// Set from the start step after Start has run, and handed to every later step. It stays
-        /// null until then.
+        /// Set from the start step once Start has succeeded, and handed to every later step. It is
+        /// null whenever no run is active: before Start, while a start is pending, after a failed
+        /// start and after the run has moved past Finish.
         /// </summary>
         private string sessionToken;
         /// <summary>
@@ -27,11 +32,15 @@
         private readonly List<DeckCalibrationStep.enDeckCalibrationMajorStep> calibrationSequence;
 
         /// <summary>
-        /// A null current step reads as NotRunning. That happens before Start and after GetNextStep
-        /// has returned null past Finish.
+        /// A null current step reads as NotRunning. That happens before Start, after a start that
+        /// failed or threw, and after GetNextStep has returned null past Finish.
         /// </summary>
         public DeckCalibrationStep.enDeckCalibrationMajorStep CurrentStepType => ((DeckCalibrationStep) currentStep)?.Step ?? DeckCalibrationStep.enDeckCalibrationMajorStep.NotRunning;
 
+        /// <summary>
+        /// True while a start is pending and from then on until the run ends. A failed start ends
+        /// the run.
+        /// </summary>
         public bool IsRunning => CurrentStepType != DeckCalibrationStep.enDeckCalibrationMajorStep.NotRunning;
 
         /// <summary>
@@ -70,19 +79,56 @@
 
         public override async Task<bool> Start()
         {
+            // An earlier run may still have a step connected to the jogger or a prompt, and may
+            // have left CanContinue true. Both have to go before currentStep is overwritten.
+            ClearRun();
+
             // The start step is built here rather than through GetNextStep, whose switch has no
             // case for Start.
             var startCommand = new DeckCalibrationStepStart(communicator);
 
             currentStep = startCommand;
-            // The start result becomes CanContinue, so a failed start makes the next
-            // InitializeNextStep throw.
-            CanContinue = await startCommand.Execute();
+
+            bool started;
+
+            try
+            {
+                started = await startCommand.Execute();
+            }
+            catch
+            {
+                // A later Start may have taken over while this one was waiting. Its run must not
+                // be cleared because of this failure.
+                if (ReferenceEquals(currentStep, startCommand))
+                {
+                    ClearRun();
+                }
+
+                throw;
+            }
+
+            if (!ReferenceEquals(currentStep, startCommand))
+            {
+                // Overtaken by a later Start. The session opened here is not the one in use, so
+                // neither its token nor its result may reach the handler.
+                return false;
+            }
+
+            if (!started)
+            {
+                // CanContinue stays false, so the next InitializeNextStep throws.
+                ClearRun();
+
+                return false;
+            }
+
             // This is read after Execute because the start step fills Token only from the
             // response. If the response has no token key, this stays null.
             sessionToken = startCommand.Token;
-
-            return CanContinue;
+            // Set last, so that nobody can advance before the token of this session is in place.
+            CanContinue = true;
+
+            return true;
         }
 
         public override void InitializeNextStep()
@@ -99,6 +145,12 @@
             DisconnectCurrentInteractiveStep();
             currentStep = GetNextStep(CurrentStepType);
             ConnectCurrentInteractiveStep();
+
+            if (currentStep == null)
+            {
+                // The run has moved past its last step, and its session token ends with it.
+                sessionToken = null;
+            }
         }
 
         internal DeckCalibrationStep GetNextStep(DeckCalibrationStep.enDeckCalibrationMajorStep currentStepType)
@@ -146,6 +198,25 @@
         }
 
         /// <summary>
+        /// Puts the handler back into the state it has when no run is active. The jogger and both
+        /// prompts are kept, since the next run uses the same instances.
+        /// </summary>
+        private void ClearRun()
+        {
+            // Cleared first, so that no advance is possible from a run that is being dropped.
+            CanContinue = false;
+
+            if (currentStep != null)
+            {
+                // Disconnect needs currentStep to still hold the step that was connected.
+                DisconnectCurrentInteractiveStep();
+                currentStep = null;
+            }
+
+            sessionToken = null;
+        }
+
+        /// <summary>
         /// The base is disposed first, then the jogger and both prompts.
         /// </summary>
         protected override void Dispose(bool disposing)
